The help and about tests cover the happy paths but leave several behaviours unpinned. F1 is not checked once three help windows are already open. Nothing shows that closing every help window during a run brings the count back to zero and lets new windows open. Printing is only checked for taking "more than one page" with one fixed text and tight margins. A short text should print on one page, roomier margins should never need more pages, and a longer text should need more. The missing-file window is not checked for leaking help content.

The help window is reached three ways: the run form's help menu, F1 in the run form's output box, and a direct `Help()` call as `OpenHelp` does. `Global.helpUp` counts the open windows and caps them at three. The first test proves the cap only through the menu. The fourth request it sends is a menu click, and F1 is used once while only one window is open, so it always succeeds. If the F1 path checked the limit differently from the menu path, nothing would catch it. I want one more F1 press right after the count reaches three, asserting that there are still three windows and that `Global.helpUp` is still 3.

The same test lowers the count only by one Escape and one Exit. It then leaves the last two windows to close when the run ends. So it never drops `Global.helpUp` to zero while the run is still live and then asks for help again. An off-by-one in the decrement, or a counter that stops at one, would show up only there. I will write a separate test for it. It opens two windows through the menu and closes both with Escape through `richTextOut_KeyDown`. It checks that no undisposed help form remains and that the count is 0. Then it asks three more times and expects three windows and a count of 3. Looping over `HelpForms()` while closing is safe, because that helper returns a snapshot array.

The new test also leaves windows open when the run ends, so it needs the same wait as the first test. That wait pumps messages for up to 100 rounds of 20 ms until `HelpForms()` is empty. I will not copy the loop. I will move it into a small static helper next to `HelpForms` and carry its comment along. Both tests then call the helper and keep the same two final assertions: no help forms, and `Global.helpUp` equal to 0. The first test ends with exactly the final checks it had before. Only the pumping loop moves.

Printing is the weakest area. The test sets a bottom margin of 800 and asserts `pages > 1`. It then prints again to show the reader is not left at the end. That proves the text can be paged, but it does not prove the page count has anything to do with the text or the margins. A handler that always returned `HasMorePages = true` for exactly two pages would pass. So would one that ignored the margins.

I want three relationships pinned. A short text fits on one page. Giving the body more room never needs more pages than the tight margins did. A text twice as long under the same tight margins needs strictly more pages. None of these depend on the paper size or the font, which vary with the machine's default printer. That is why I use comparisons and not fixed counts, except for the one-page case.

To state these, a test has to control the help text. The print handler reads from `stringReader`, and the existing test fills that field from `Text(hf, "richTextOut")`. The handler might rebuild its reader from the text box when a job starts, or it might read only the field. I cannot be sure which. So the safe move is to change the text box itself and then build the reader from what it now shows. Both sources then agree.

`Get(hf, "printDocumentHelp")` already returns the field's object, which the test casts to `PrintDocument`. In the same way I can fetch `richTextOut`, cast it to `RichTextBox`, and assign its `Text`. That type comes from `System.Windows.Forms`, which is already imported. I will use "\n" as the line separator, because the rich text box turns line breaks into "\n" anyway.

The margin, reader and preview-controller setup would otherwise repeat in every new printing test. So a helper will take the form and a `Margins` value and do that setup. It will print once and return the number of preview pages. I will not fold the existing printing test into it. That test depends on printing twice on the same document with the same controller, without refreshing the reader in between. That is precisely the "starts over for the next job" check, and a helper that supplies a fresh reader each time would weaken it.

Here is why the doubled text must take strictly more pages. Say the tight margins leave room for P lines and the help text has L lines, with L greater than P because the text already needs more than one page. The page count is then the ceiling of L/P. Doubling the text gives about 2L lines, and 2L/P exceeds L/P + 1 whenever L > P. So the ceiling must rise. For example, if a page held 10 lines and the help had 11, the text takes 2 pages. The doubled text of 22 lines (the two copies joined by one line break) takes 3.

For the margins, top, left and right stay at 100. Lowering the bottom from 800 to 100 only enlarges the area the handler can fill, so the roomier count can only be equal or smaller. Under today's lines neither relation is checked, and a handler that ignored `MarginBounds` would pass. Under the new tests it still passes the comparison if the counts come out equal. But the doubled-text check would catch a handler that ignored the content.

For the one-page case I will set two short lines, "STARTUP WINDOW" and one sentence. With margins of 100 on every side they fit on one page whatever the paper. `PrintPage` runs at least once per job, so exactly one page is expected. I avoid the empty text on purpose. How the handler treats a reader that is empty from the start is something I would be guessing at. A blank page and a zero-line loop that still reports one page are both possible.

The missing-file test checks that the read error is written into the help text. It does not check that the window holds nothing else. If the load wrote the exception and then went on with stale or default content, the test would still pass. I will add a check that "STARTUP WINDOW" is absent, the marker the first test finds in the real file. I will also print that window once with ordinary margins and expect one page. That proves the print path copes with the short error text a user would see when the file is missing.

All new calls use only what the file already uses: `Run`, `Startup`, `Do`, `Click`, `Call`, `Text`, `Get`, `Set`, `PreviewPrintController` and `Margins`. No new import is needed. The file header describes printing as exercised through a preview controller. I will add that the help text can be replaced first so page counts are predictable, so the header matches what the tests now do. No existing assertion is dropped or loosened. The first test gains a check, and the printing and missing-file tests gain stricter companions.

@@ -1,7 +1,8 @@
 /*
  * Drives the help and about windows the way a user would. Help windows are opened from the run
  * form's menu or by F1, and Global.helpUp counts the open ones. Printing is exercised through a
- * preview controller, so no printer is needed. The about dialog is modal, so it is clicked on a
+ * preview controller, so no printer is needed; the help text can be replaced first so that page
+ * counts are predictable. The about dialog is modal, so it is clicked on a
  * later turn of the message loop and then polled for.
  */
 using System.Drawing.Printing;
@@ -22,6 +23,19 @@
 			return Application.OpenForms.OfType<HelpForm>().Where(f => !f.IsDisposed).ToArray();
 		}
 
+		/// <summary>
+		/// Help windows left open close after the run ends, so messages are pumped for up to
+		/// 100 × 20 ms while waiting.
+		/// </summary>
+		private static void WaitForHelpFormsToClose()
+		{
+			for (int i = 0; i < 100 && HelpForms().Length > 0; i++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+		}
+
 		private static HelpForm OpenHelp()
 		{
 			// The assembly title is read first because its first word names the help file that the
@@ -33,6 +47,29 @@
 			return hf;
 		}
 
+		/// <summary>
+		/// Replaces the displayed help text, so that printing works on a text of known length.
+		/// </summary>
+		private static void SetHelpText(HelpForm hf, string text)
+		{
+			((RichTextBox) Get(hf, "richTextOut")).Text = text;
+		}
+
+		/// <summary>
+		/// Prints the displayed help text once with the given margins and returns the page count.
+		/// The reader is built over the displayed text, as the print handler expects.
+		/// </summary>
+		private static int PrintPages(HelpForm hf, Margins margins)
+		{
+			PrintDocument doc = (PrintDocument) Get(hf, "printDocumentHelp");
+			doc.DefaultPageSettings.Margins = margins;
+			Set(hf, "stringReader", new StringReader(Text(hf, "richTextOut")));
+			PreviewPrintController preview = new PreviewPrintController();
+			doc.PrintController = preview;
+			doc.Print();
+			return preview.GetPreviewPageInfo().Length;
+		}
+
 		[Fact]
 		public void HelpShowsHelpFileAtMostThreeAndClosesWhenTheRunEnds()
 		{
@@ -48,6 +85,10 @@
 				Click(rf, "menuHelpForm");
 				Click(rf, "menuHelpForm");
 				// Four requests opened only three windows, so the fourth was refused.
+				Assert.Equal(3, HelpForms().Length);
+				Assert.Equal(3, Global.helpUp);
+				// F1 is refused in the same way once three windows are up.
+				Call(rf, "richTextOut_KeyDown", rf, new KeyEventArgs(Keys.F1));
 				Assert.Equal(3, HelpForms().Length);
 				Assert.Equal(3, Global.helpUp);
 				// The width is changed before closing so that the window opened next can be
@@ -62,24 +103,45 @@
 				// Reopening brought the count back to 3, and Exit on one window lowers it to 2.
 				Assert.Equal(2, Global.helpUp);
 			}));
-			// The remaining help windows close after the run ends, so messages are pumped for up
-			// to 100 × 20 ms while waiting.
-			for (int i = 0; i < 100 && HelpForms().Length > 0; i++)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
+			WaitForHelpFormsToClose();
 			Assert.Empty(HelpForms());
 			Assert.Equal(0, Global.helpUp);
 		}
 
 		[Fact]
+		public void ClosingEveryHelpWindowLetsHelpBeOpenedAgain()
+		{
+			Run(Startup(), Do(rf =>
+			{
+				Click(rf, "menuHelpForm");
+				Click(rf, "menuHelpForm");
+				Assert.Equal(2, Global.helpUp);
+				foreach (HelpForm f in HelpForms())
+					Call(f, "richTextOut_KeyDown", f, new KeyEventArgs(Keys.Escape));
+				Assert.Empty(HelpForms());
+				Assert.Equal(0, Global.helpUp);
+				// Three more requests all succeed, so the closed windows no longer count.
+				Click(rf, "menuHelpForm");
+				Click(rf, "menuHelpForm");
+				Click(rf, "menuHelpForm");
+				Assert.Equal(3, HelpForms().Length);
+				Assert.Equal(3, Global.helpUp);
+			}));
+			WaitForHelpFormsToClose();
+			Assert.Empty(HelpForms());
+			Assert.Equal(0, Global.helpUp);
+		}
+
+		[Fact]
 		public void MissingHelpFileIsReportedInTheWindow()
 		{
 			File.Delete("AndricaHelp.txt");
 			HelpForm hf = OpenHelp();
 			// The read error is written into the help text rather than thrown.
 			Assert.Contains("Reading Help File: AndricaHelp.txt\nException: ", Text(hf, "richTextOut"));
+			// Nothing of the help content is shown in its place, and the short error still prints.
+			Assert.DoesNotContain("STARTUP WINDOW", Text(hf, "richTextOut"));
+			Assert.Equal(1, PrintPages(hf, new Margins(100, 100, 100, 100)));
 		}
 
 		[Fact]
@@ -105,6 +167,29 @@
 		}
 
 		[Fact]
+		public void PrintingShortHelpTextTakesOnePage()
+		{
+			HelpForm hf = OpenHelp();
+			SetHelpText(hf, "STARTUP WINDOW\nOne line of help.");
+			Assert.Equal(1, PrintPages(hf, new Margins(100, 100, 100, 100)));
+		}
+
+		[Fact]
+		public void PrintedPagesFollowTheMarginsAndTheTextLength()
+		{
+			HelpForm hf = OpenHelp();
+			int tight = PrintPages(hf, new Margins(100, 100, 100, 800));
+			Assert.True(tight > 1);
+			// More room on each page never needs more pages.
+			int roomy = PrintPages(hf, new Margins(100, 100, 100, 100));
+			Assert.True(roomy <= tight);
+			// The help text twice over already needs more than a page, so it needs more pages.
+			string text = Text(hf, "richTextOut");
+			SetHelpText(hf, text + "\n" + text);
+			Assert.True(PrintPages(hf, new Margins(100, 100, 100, 800)) > tight);
+		}
+
+		[Fact]
 		public void AboutShowsTheFiveLinesAndTheLink()
 		{
 			AboutForm about = null;
